The profit-and-loss responses leave part of their order to whatever order the database returns rows in. Same-named report lines can swap places between requests, which makes paging unreliable, and monthly amounts can come out of calendar order. Same-named lines should keep a fixed order by id, and monthly figures should run chronologically, income before expense.

The statement handler sorts balances by year and month, and its comment says this is so the order does not depend on the helper. The monthly totals beside them get no such care: data goes into the response exactly as ToListAsync delivers it. The report lines have the same gap twice. They are sorted by g.Key.Name alone, and the amounts inside each line come from a GroupBy that keeps months in the order they are first met among the loaded items. LINQ's in-memory sort is stable, so equal names also keep their order of arrival, and that comes from the database.

Equal names are quite ordinary when each line is a single item. Take two items called "Rent" with ids 7 and 12, read in pages of one line. If the rows arrive as 7, 12 for the first request and 12, 7 for the second, the sorted lists differ in the same way, so the first page shows 7, the second shows 7 again, and 12 never appears. With the id as a second sort key, both requests produce 7, then 12. The paging itself probably happens right after this list is built, so a fixed order here is what it needs. Similarly, for a window starting in March 2024, a line whose January 2025 item arrives before its March 2024 item lists January first today; it will list March 2024 first.

I sort where the results are shaped, after loading, just as the balances already are. Ordering the loaded items in the query would also settle the ties, but the result would then rest on grouping preserving the order of its input, which is easy to break later. Sorting the final sequences states the guarantee directly. For the totals, year and month are not enough, because a month can have both an income and an expense row, so direction breaks the tie with income first.

Sums and the name-first sorting stay as they are; only the order of ties and of months changes. A client that matches amounts by year and month should notice nothing. Tests should feed same-named items in both arrival orders and expect identical lines, and should feed months out of sequence, across the year boundary, and expect them in calendar order.

@@ -40,12 +40,17 @@
             })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // Balances are sorted here by year, then month, so the response order does not depend on
-        // the order the helper returns.
+        // Balances and totals are sorted here by year, then month, so the response order does not
+        // depend on the order the helper or the database returns. Within a month, the income
+        // total comes before the expense total.
         return new CashFlowItemsGetProfitAndLossStatementDataResponse
         {
             Balances = balances.OrderBy(b => b.Year).ThenBy(b => b.Month).ToList(),
             Data = data
+                .OrderBy(d => d.Year)
+                .ThenBy(d => d.Month)
+                .ThenByDescending(d => d.IsIncome)
+                .ToList()
         };
     }
 }
@@ -131,16 +136,21 @@
             .AsNoTracking()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // Lines are sorted by name, and each carries sums per year and month of its items. A month
-        // with no items for that line has no entry.
+        // Lines are sorted by name, then by id, so lines with equal names keep their places from
+        // one page request to the next whatever order the rows were loaded in. Each line carries
+        // sums per year and month of its items, in calendar order. A month with no items for that
+        // line has no entry.
         var lines = items
             .GroupBy(line)
             .OrderBy(g => g.Key.Name)
+            .ThenBy(g => g.Key.Id)
             .Select(g => new CashFlowItemsProfitAndLossStatementLineData
             {
                 ItemId = g.Key.Id,
                 ItemName = g.Key.Name,
                 Amounts = g.GroupBy(item => new { item.PaymentDate.Year, item.PaymentDate.Month })
+                    .OrderBy(m => m.Key.Year)
+                    .ThenBy(m => m.Key.Month)
                     .Select(m => new CashFlowItemProfitAndLossStatementAmountByMonthModel { Year = m.Key.Year, Month = m.Key.Month, Amount = m.Sum(item => item.Amount) })
                     .ToList()
             })
